The random map generator can finish a layout with fewer spawn positions than `minSpawnPositions`. When that happens it only prints the final count and builds the map anyway, so a match can start without enough places to spawn players. The minimum is treated as a preference during the fill, not as a requirement on the result.

When a finished layout falls short, the generator should try whole new layouts, up to a limit that designers can configure in the inspector. If no attempt reaches the minimum, it should use the attempt with the most spawn positions and warn clearly. Tiles, timers and powerups must still be created only once.

Right now `OnMapCreate` does everything in one pass. It allocates `map` and `mapOccupied`, fills every cell with an unoccupied `emptyTile`, shuffles the cell order and computes a weight per tile definition. Then it walks the cells and places tiles. While `availableSpawnPositions < minSpawnPositions`, the placement loop skips every tile id that is not in `hasSpawnsSet`. If no spawn tile fits at the current cell, in any rotation, the cell falls through to the `emptyTile` fallback with the "no valid tile fit" warning. Nothing afterwards checks the total again. `PrepareTimers`, `PreparePowerups`, `CreateTiles` and `CreateBackground` run right away, and the only trace of a shortfall is the final "available spawn positions" warning.

So the minimum is only a bias during the fill. The cells are visited in a random order, and multi-cell tiles and the mirror claim extra cells early. A spawn tile can easily find nowhere left to go. That depends on the shuffle, not on the tile set, so a fresh layout with a new shuffle has a real chance of doing better. Regenerating the whole layout is the natural fix.

Patching the current layout after the fact is the other option the code seems to offer, for example by clearing some cells and retrying spawn tiles there. `ClearTile` and the `changedList` bookkeeping make it tempting. But a tile placed with attached neighbours, and with its mirror, spans several cells. Removing such a tile safely means knowing its whole footprint, and nothing records that once the `changedList` of the successful attempt goes out of scope. `ValidateMap` would also have to hold after every removal. A full regeneration reuses the existing fill logic unchanged and needs no new invariants, so I am going with that.

I am splitting the current method in two. The fill itself becomes a private method that runs one complete layout attempt. The public `OnMapCreate` keeps the empty-collection exception and computes the per-tile base weights and `hasSpawnsSet` once, because `CalculateWeight` is deterministic and the spawn set does not change between attempts. It then calls the fill in a loop, picks the result, and only after that runs the four creation calls with their existing comment. Those calls must stay out of the loop. They instantiate timers, tiles and background objects, so running them per attempt would leave orphaned scene objects. A `RandomMapTileDesc` is built with `new` and only turns into scene content in `CreateTiles` through `Create`, so a discarded attempt probably costs nothing but garbage.

Each attempt has to start clean, and that needs three things. First, `map` and `mapOccupied` are allocated fresh inside the fill, as they are today at the top of `OnMapCreate`. So the first `ClearTile` per cell still sees `null` and subtracts nothing. Second, `availableSpawnPositions` is set back to zero at the start of each fill. Without that, a second attempt would start with the previous total. It would stop requiring spawn tiles too early, and its final count would mean nothing. Third, the weight list is copied from the base weights for every attempt. The placement loop lowers `weights[weightOffset]` by 15 per placement, with a floor of 1, and that decay must not carry into the next attempt.

Because every attempt writes into newly allocated arrays, I do not need to clone anything to remember the best result. Keeping the `map` and `mapOccupied` references together with the spawn count from that attempt is enough, since later attempts never touch those arrays. After the loop I put the best triple back into the fields. Then `CreateTiles` reads `map`, and the final warning prints the right count.

The loop stops as soon as an attempt satisfies `availableSpawnPositions >= minSpawnPositions`. This is the same comparison the placement loop already uses in its inverted form, so "enough" means the same thing in both places. If an attempt falls short, I log which attempt it was and its count against the minimum, then try again. The best attempt is tracked with a strict greater-than, so on a tie the earlier attempt wins. That is harmless and keeps the choice stable.

The limit is a new serialized field, placed next to `minSpawnPositions` with a tooltip, defaulting to 10. I clamp it with `Math.Max(..., 1)`. A designer who types 0 or a negative number still gets one layout instead of `map` staying null and `CreateTiles` failing. If all attempts fall short, a separate warning names the minimum and the number of attempts, so the shortfall is no longer buried in the generic count message.

One case needs special handling. If `hasSpawnsSet` is empty and `minSpawnPositions` is above zero, the placement loop skips every tile id, so every cell gets the `emptyTile` fallback. Every attempt then produces the same all-empty layout with the same count, and retrying only burns time and prints warnings. In that case I set the attempt count to 1. If the minimum is zero or below, the first attempt passes the check immediately, so nothing changes there either.

Here is an example with the default 3×2 grid and `minSpawnPositions` of 3. Say the first shuffle places one spawn tile with two spawn positions. Every later spawn tile then either fails `SetTileAndNeighbors` or breaks `ValidateMap` in every rotation. The remaining cells fall back to `emptyTile`. Today the method logs "available spawn positions: 2" and builds the map with two spawns. With the change, that attempt logs that it has 2 of 3 and is kept as the best so far, and the next attempt starts from zero with a new shuffle and fresh weights. If attempt two reaches 4, the loop stops and the map is built from attempt two with 4 spawns. If all ten attempts stay at 2 or below, the first attempt that reached 2 is built and the "no layout reached the minimum" warning appears.

When the first attempt already meets the minimum, the result is identical to today. The fill consumes randomness in the same order, because computing the weights up front uses no randomness, and the creation calls run once, in the same order, on the same arrays. `GetMapSize` does not read `map` at all, so callers that only ask for the map rectangle, such as the KODDot game mode, see no difference. The component is still added the same way from scene setup code.

Some comments need updating because they would otherwise become incomplete. The class summary now says that a short layout is generated again up to the limit and that the best attempt is kept. The comment on `availableSpawnPositions` now notes that it starts at zero for each attempt. The comment that every cell starts as an unoccupied `emptyTile` stays true inside the fill. The new fill method gets a short summary saying that it writes into new arrays and restarts the count and the weights.

A test should pin a few things. With `minSpawnPositions` of 0, exactly one layout is generated. With a tile collection that has no spawn tiles, exactly one layout is generated even if the limit is higher. When every attempt falls short, the counts of the built map match the best attempt, not the last one. Timers are created exactly `timerAmount` times no matter how many attempts ran, so `timersList` holds no stale entries from discarded attempts. A test should also confirm that `availableSpawnPositions` after the run equals the sum of `spawnPositions.Count` over the cells of the final `map`. That guards the reset at the start of each attempt.

The naming follows the file: PascalCase methods, camelCase serialized fields, the `Debug.LogWarning` string concatenation and tab indentation. `Math.Max` already comes from `System`, which is imported, so no new imports are needed.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Fills a grid with tile definitions. Each cell tries tiles in weighted order at four rotations
 /// and keeps the first that fits and leaves the map connected. Otherwise it falls back to
-/// emptyTile.
+/// emptyTile. A layout with fewer than minSpawnPositions spawn positions is generated anew, up
+/// to maxLayoutAttempts times, and the attempt with the most spawn positions is kept.
 /// </summary>
 public class RandomMapManager : ManagerBase<RandomMapManager>
 {
@@ -18,6 +19,9 @@
 	[SerializeField]
 	private int minSpawnPositions = 3;
 	[SerializeField]
+	[Tooltip("how often the whole layout is generated again when it has fewer than minSpawnPositions spawn positions")]
+	private int maxLayoutAttempts = 10;
+	[SerializeField]
 	[Range(0f, 100f)]
 	private int mapTileSizeX = 3;
 	[SerializeField]
@@ -58,7 +62,8 @@
 	[Tooltip("if true all triggerables are triggered once in the beginning and are therefore inverted")]
 	private bool inverseTriggerables = false;
 	/// <summary>
-	/// Running total of spawn positions on placed tiles; ClearTile subtracts them again.
+	/// Running total of spawn positions on placed tiles; ClearTile subtracts them again. Starts at
+	/// zero for every layout attempt.
 	/// </summary>
 	private int availableSpawnPositions = 0;
 	private RandomMapTileDesc[,] map;
@@ -66,12 +71,70 @@
 
 	public override void OnMapCreate()
 	{
+		if (tileCollection.Count == 0)
+		{
+			throw new Exception("No Tiles defined in the Random Map Manager");
+		}
+		List<float> baseWeights = new List<float>();
+		HashSet<int> hasSpawnsSet = new HashSet<int>();
+		for (int i = 0; i < tileCollection.Count; i++)
+		{
+			TileDefinition tileDef = tileCollection[i];
+			baseWeights.Add(CalculateWeight(tileDef));
+			if (tileDef.spawnPositions.Count > 0)
+			{
+				hasSpawnsSet.Add(i);
+			}
+		}
+		int attempts = Math.Max(maxLayoutAttempts, 1);
+		if (hasSpawnsSet.Count == 0)
+		{
+			// Without any tile that has spawn positions every attempt ends in the same layout.
+			attempts = 1;
+		}
+		RandomMapTileDesc[,] bestMap = null;
+		bool[,] bestOccupied = null;
+		int bestSpawnPositions = int.MinValue;
+		for (int attempt = 1; attempt <= attempts; attempt++)
+		{
+			GenerateLayout(baseWeights, hasSpawnsSet);
+			// Each attempt fills freshly allocated arrays, so keeping the references is enough.
+			if (availableSpawnPositions > bestSpawnPositions)
+			{
+				bestMap = map;
+				bestOccupied = mapOccupied;
+				bestSpawnPositions = availableSpawnPositions;
+			}
+			if (availableSpawnPositions >= minSpawnPositions)
+			{
+				break;
+			}
+			Debug.LogWarning("layout attempt " + attempt + " only has " + availableSpawnPositions + " of " + minSpawnPositions + " spawn positions");
+		}
+		map = bestMap;
+		mapOccupied = bestOccupied;
+		availableSpawnPositions = bestSpawnPositions;
+		if (availableSpawnPositions < minSpawnPositions)
+		{
+			Debug.LogWarning("no layout reached the minimum of " + minSpawnPositions + " spawn positions after " + attempts + " attempts");
+		}
+		// Timers must exist before CreateTiles assigns triggerables to them.
+		PrepareTimers();
+		PreparePowerups();
+		CreateTiles();
+		CreateBackground();
+		Debug.LogWarning("available spawn positions: " + availableSpawnPositions);
+	}
+
+	/// <summary>
+	/// One complete fill of the grid into new arrays. The spawn count and the weights start over,
+	/// so no attempt inherits anything from an earlier one.
+	/// </summary>
+	private void GenerateLayout(List<float> baseWeights, HashSet<int> hasSpawnsSet)
+	{
 		map = new RandomMapTileDesc[mapTileSizeX, mapTileSizeY];
 		mapOccupied = new bool[mapTileSizeX, mapTileSizeY];
-		if (tileCollection.Count == 0)
-		{
-			throw new Exception("No Tiles defined in the Random Map Manager");
-		}
+		availableSpawnPositions = 0;
 		List<Vector2> tilePositions = new List<Vector2>();
 		for (int y = 0; y < mapTileSizeY; y++)
 		{
@@ -87,18 +150,9 @@
 		// Shuffled so the fill order varies, including which cells multi-cell tiles claim first.
 		tilePositions.Shuffle();
 		List<int> angles = new List<int>(new int[] {0, 90, 180, 270});
-		List<float> weights = new List<float>();
+		// A copy, so the weight decay of one attempt does not carry into the next.
+		List<float> weights = new List<float>(baseWeights);
 		List<int> idList = new List<int>(Enumerable.Range(0, tileCollection.Count));
-		HashSet<int> hasSpawnsSet = new HashSet<int>();
-		for (int i = 0; i < tileCollection.Count; i++)
-		{
-			TileDefinition tileDef = tileCollection[i];
-			weights.Add(CalculateWeight(tileDef));
-			if (tileDef.spawnPositions.Count > 0)
-			{
-				hasSpawnsSet.Add(i);
-			}
-		}
 		foreach (Vector2 tilePos in tilePositions)
 		{
 			int tilePosX = (int)tilePos.x;
@@ -153,12 +207,6 @@
 			// default tile for now
 			SetTileAndNeighbors(new Vector2(tilePosX, tilePosY), new RandomMapTileDesc(emptyTile), ref changedList2);
 		}
-		// Timers must exist before CreateTiles assigns triggerables to them.
-		PrepareTimers();
-		PreparePowerups();
-		CreateTiles();
-		CreateBackground();
-		Debug.LogWarning("available spawn positions: " + availableSpawnPositions);
 	}
 
 	public override void OnMapCreated()
